In the damage editor, each picture of a damage appears only as a 300 by 300 photo in its row, decoded at that size rather than at the photo's full size. A scratch or small crack is hard to judge there, and nothing in the row lets the user look closer. Tapping the photo should open that picture on its own over the whole screen, at full detail, where it can be zoomed by pinching or double-tapping, dragged while zoomed, and closed again. This should work for read-only damages too, because reviewers need it most.

The row treats the photo as something to recognise, not something to inspect. The comment above the CachedImage says so directly: the image is 300 by 300 and is decoded at the size of the view rather than at the photo's full size. That is right for a list of pictures, where many rows share memory. It also means the detail of a photo never reaches the screen in this editor, however long the user looks at it.

After the image is built, it gets one binding, ImageSource, and goes straight into imageFrame. No gesture is attached there, so a tap on the photo does nothing. The summary of PictureItemTemplate names one interaction for the row itself, the swipe that shows the "remove" tile, and that has nothing to do with viewing.

The need is sharpest when nobody can edit. I know that the page is opened with its read-only argument set when the form is under review, read-only, or showing a copied damage record. Someone in that position has mainly the photo and the comment to judge by. So the tap must not depend on any editable state, and I attach it to the image with no condition.

The cheapest idea is to scale the CachedImage inside its row. I reject it because the bitmap there is already downsampled: enlarging it gives bigger pixels, not more detail. A zoomed photo would also need dragging, and a horizontal drag in a row that opens its menu by swiping would compete with that swipe. Turning downsampling off for every row would buy the detail at the price of holding every photo in full, which is a poor trade for a list.

A modal page of its own avoids all of that. PictureViewerPage takes the picture item as its BindingContext and binds a plain Image to the same ImageSource path the row uses. A plain Image asks for no downsampling, and it leaves the row's cached, reduced bitmap alone. I keep the class nested in DamageEditorPage, since only this page's rows open it, and the constructors that the rest of the program calls stay as they are.

The tap handler reads image.BindingContext when the tap happens, not when the row is built. A list may reuse a row for another item, and a value captured during construction could then open the wrong picture. If the row has no item at that moment, ShowPictureAsync returns without opening anything, which is better than showing an empty black page.

Opening a modal page is animated, so a second tap can arrive before the first page covers the list. Without protection, that stacks two viewers and the user has to close both. I keep a flag on the page, not on the row's template, so two quick taps on two different photos are covered as well. It is cleared in a finally block, so a failed push does not leave the photos dead for the rest of the page's life.

Closing has the mirror problem. Two quick taps on the cross would call PopModalAsync twice, and the second call could pop some other modal page or fail on an empty stack. The viewer therefore remembers that it is closing and ignores further taps. The cross is needed in any case, because not every platform has a hardware back button. It sits on a half-transparent dark background so that it stays legible over a bright photo. I use a glyph rather than a word, so no new translation key is required.

For zooming, the pinch recogniser reports a factor relative to the previous update, so I accumulate it against the scale at which the gesture started. ZoomTo then holds the result between 1 and 5. A pinch that starts at scale 1 and reports 1.2 gives 1.2. One that starts at 4.8 and reports the same factor computes 5.76 and stops at 5. Pinching inwards at scale 1 stays at 1, so the photo never shrinks below the fitted size. Double-tap goes to 2.5 from the fitted size, and back to 1 from any larger scale.

Dragging needs a limit too, or the photo can be thrown off the screen and lost. MoveTo allows half of the extra size that the zoom creates in each direction. With a photo view 360 units wide at scale 2.5, that is 270 units either way, so a drag of 400 stops at 270. At scale 1 the room is zero and a drag has no effect, so I need no separate test for whether the photo is zoomed. The limit uses the view's size rather than the fitted picture's, so a narrow picture can still show some black beside it; I accept that for simpler arithmetic.

Two situations change the room after a drag has already happened. Zooming out shrinks it, so ZoomTo runs the current translation through MoveTo again, and returning to 1 always recentres the photo. Rotating the device changes the width and height, so the same check runs when the photo's size changes. I zoom around the centre and not around the fingers. The user can drag to the right spot afterwards, and following ScaleOrigin would add considerable arithmetic for a modest gain.

The recognisers go on the grid that holds the photo, not on the photo itself. Measuring a drag on a view that is moving under the finger tends to make the motion jitter, and the grid stays still. It also lets a gesture start on the black area beside a narrow picture, where fingers often land when a portrait photo is shown in landscape.

Some of this still has to be checked on devices. Showing a modal page probably raises the editor's disappearing and appearing events, so any work the page or its base class does there should be harmless when the viewer closes. A very large photo decoded in full costs memory, but only one is held this way at a time. The tap should also be tried while a row's side menu is open, since the menu's automatic closing may claim that touch first.

A test should pin down the behaviour that is easy to break. Tapping a row's photo opens exactly one viewer bound to that row's item, including after the row has been rebound, and two quick taps still open one. It works with the damage read-only. Scale stays within 1 and 5, translation is zero at scale 1, a drag past the limit stops there, and zooming out brings the photo back to the centre. Closing returns to the editor with its comments untouched.

@@ -4,8 +4,11 @@
  * PictureContextMenuTemplate. LoadDamagePictureTemplate hands the template the page as root and as
  * its only parent value. FindResource then looks up colours in the page's resources before the
  * application's. Bindings without a source read the picture item. Bindings with source root read
- * the page, either its view model command or the width of its damages list.
+ * the page, either its view model command or the width of its damages list. A tap on the photo
+ * opens the picture over the whole screen in PictureViewerPage, which is built here as well.
  */
+using System;
+using System.Threading.Tasks;
 using ContextMenu.Views;
 using FFImageLoading.Forms;
 using MoDel.Data;
@@ -20,6 +23,9 @@
 {
     public partial class DamageEditorPage : ContentPageBase
     {
+        // Set while a picture viewer is being pushed; shared by all rows of the page.
+        bool isPictureViewerOpening;
+
         /// <summary>
         /// Makes the row of one picture of the damage, as the photo editor shows its pictures.
         /// </summary>
@@ -31,8 +37,29 @@
         }
 
         /// <summary>
+        /// Opens the given picture item over the whole screen.
+        /// </summary>
+        async Task ShowPictureAsync(object picture)
+        {
+            // A second tap during the opening animation must not stack another viewer.
+            if (picture == null || isPictureViewerOpening)
+                return;
+
+            isPictureViewerOpening = true;
+            try
+            {
+                await Navigation.PushModalAsync(new PictureViewerPage(picture));
+            }
+            finally
+            {
+                isPictureViewerOpening = false;
+            }
+        }
+
+        /// <summary>
         /// The picture with its comment editor, named "CommentEditor" in the row's own name scope;
-        /// swiping the row shows the "remove" tile of PictureContextMenuTemplate.
+        /// swiping the row shows the "remove" tile of PictureContextMenuTemplate, and tapping the
+        /// photo opens it in PictureViewerPage.
         /// </summary>
         partial class PictureItemTemplate
         {
@@ -42,7 +69,8 @@
             internal object LoadDataTemplate()
             {
                 // The image is 300 by 300 and is decoded at the size of the view rather than at
-                // the photo's full size. Its cache key comes from DamagePhotoCacheKeyFactory.
+                // the photo's full size, which only PictureViewerPage shows. Its cache key comes
+                // from DamagePhotoCacheKeyFactory.
                 var image = new CachedImage
                 {
                     WidthRequest = 300,
@@ -55,6 +83,11 @@
                 // The path has no source, so it resolves against the picture item the row is bound
                 // to.
                 image.SetBinding(Image.SourceProperty, "ImageSource");
+                // The item is read at the time of the tap, so a reused row opens the picture it
+                // shows now. Read-only damages can be viewed as well.
+                var openTap = new TapGestureRecognizer();
+                openTap.Tapped += async (sender, e) => await root.ShowPictureAsync(image.BindingContext);
+                image.GestureRecognizers.Add(openTap);
 
                 var imageFrame = new CustomFrameF9P
                 {
@@ -189,5 +222,114 @@
                 return Application.Current.Resources[key];
             }
         }
+
+        /// <summary>
+        /// One picture of the damage over the whole screen. Pinching or double-tapping zooms,
+        /// dragging moves the zoomed photo, and the cross closes the page.
+        /// </summary>
+        class PictureViewerPage : ContentPage
+        {
+            const double MaxPhotoScale = 5;
+            const double DoubleTapPhotoScale = 2.5;
+
+            readonly Image photo;
+            double pinchStartScale = 1;
+            double panStartX;
+            double panStartY;
+            bool isClosing;
+
+            internal PictureViewerPage(object picture)
+            {
+                BindingContext = picture;
+                BackgroundColor = Color.Black;
+
+                // A plain Image, so the photo is not reduced to the size of the view.
+                photo = new Image { Aspect = Aspect.AspectFit };
+                photo.SetBinding(Image.SourceProperty, "ImageSource");
+                // Rotating the device changes how far the photo may be moved.
+                photo.SizeChanged += (sender, e) => MoveTo(photo.TranslationX, photo.TranslationY);
+
+                var closeLabel = new Label
+                {
+                    Text = "\u2715",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromRgba(0, 0, 0, 128),
+                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                    WidthRequest = 48,
+                    HeightRequest = 48,
+                    Margin = new Thickness(0, 24, 8, 0),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                var closeTap = new TapGestureRecognizer();
+                closeTap.Tapped += async (sender, e) => await CloseAsync();
+                closeLabel.GestureRecognizers.Add(closeTap);
+
+                // The gestures belong to the grid, which stays still while the photo moves.
+                var surface = new Grid();
+                surface.Children.Add(photo);
+                surface.Children.Add(closeLabel);
+
+                var pinch = new PinchGestureRecognizer();
+                pinch.PinchUpdated += OnPinchUpdated;
+                surface.GestureRecognizers.Add(pinch);
+                var pan = new PanGestureRecognizer();
+                pan.PanUpdated += OnPanUpdated;
+                surface.GestureRecognizers.Add(pan);
+                var zoomTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                zoomTap.Tapped += (sender, e) => ZoomTo(photo.Scale > 1 ? 1 : DoubleTapPhotoScale);
+                surface.GestureRecognizers.Add(zoomTap);
+
+                Content = surface;
+            }
+
+            void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+            {
+                // Scale is relative to the previous update, not to the start of the pinch.
+                if (e.Status == GestureStatus.Started)
+                    pinchStartScale = photo.Scale;
+                else if (e.Status == GestureStatus.Running)
+                    ZoomTo(photo.Scale + (e.Scale - 1) * pinchStartScale);
+            }
+
+            void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+            {
+                if (e.StatusType == GestureStatus.Started)
+                {
+                    panStartX = photo.TranslationX;
+                    panStartY = photo.TranslationY;
+                }
+                else if (e.StatusType == GestureStatus.Running)
+                    MoveTo(panStartX + e.TotalX, panStartY + e.TotalY);
+            }
+
+            void ZoomTo(double scale)
+            {
+                photo.Scale = Math.Max(1, Math.Min(MaxPhotoScale, scale));
+                // Zooming out leaves less room, so the position is limited again.
+                MoveTo(photo.TranslationX, photo.TranslationY);
+            }
+
+            void MoveTo(double x, double y)
+            {
+                // Half of what the zoom adds may be moved either way; unzoomed, that is nothing.
+                var limitX = photo.Width * (photo.Scale - 1) / 2;
+                var limitY = photo.Height * (photo.Scale - 1) / 2;
+                photo.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+                photo.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+            }
+
+            async Task CloseAsync()
+            {
+                // A second tap on the cross must not pop another page.
+                if (isClosing)
+                    return;
+
+                isClosing = true;
+                await Navigation.PopModalAsync();
+            }
+        }
     }
 }
